When writing the download statistics to storage fails, every record collected for that write is lost without a trace, so one short storage outage leaves a permanent gap of up to half an hour. Records from a failed write should be stored by a later flush once storage works again. Memory must stay bounded if storage remains down, and records already stored must not be written again because of a later cleanup error.

The buffer is drained on every flush, so by the time `CreateObjectAsync` runs, the entries exist only in the local list `buffer`. The catch around the write ignores all errors and does nothing with that list. When the storage throws, the method ends normally, the list goes out of scope and the records are gone. Swallowing the exception is reasonable, since the periodic action is an async lambda that nobody awaits and an escaping exception there could probably bring the process down. Forgetting the data is the actual fault.

I keep swallowing the error but hand the entries back to `_buffer`, so the next flush picks them up with whatever has arrived since. Retrying inside the catch would be the other obvious route, but an outage can easily outlast a few quick attempts, while the 30 minute schedule already gives a natural retry. Returned entries land behind newer ones, so lines in the stored object may not be in time order. I accept that, because each entry carries its own time.

With three entries taken and a storage that throws, the present code leaves none of them anywhere; afterwards all three are back in the buffer. If the storage stays down, the backlog would grow with every flush, so I limit what a failed write may return to 100,000 buffered entries. With 99,990 already waiting and 30 to return, there is room for 10: the 20 taken first are dropped and the last 10 go back. The limit applies only to returning entries; new downloads are still accepted, so the count can go somewhat above it.

The catch also covers errors raised while the streams are closed, after the object has been stored. Returning the entries then would store them a second time, so I clear the list as soon as `CreateObjectAsync` completes, and the catch has nothing left to return. A storage that saves the object and then throws anyway can still cause a duplicate; I prefer that to losing the records. Another edge is disposal: if the buffer is disposed while a write is running, touching it throws `ObjectDisposedException`. No later flush can use the entries at that point, so I catch that one exception. For the same reason a write that fails during shutdown probably still loses its records, as nothing runs after it.

The comment at the scheduler says each entry is in only one write, which stops being true once a failed write is repeated, so it needs correcting. A test should use a storage that throws once and then succeeds, and check that the second flush holds the first records plus the newer ones. Further cases should pin that a successful flush leaves nothing to repeat, and that the limit keeps the last entries taken.

@@ -73,9 +73,15 @@
     private IStorage _storage = null!;
 
     /// <summary>
-    /// Drained on every flush.
+    /// Drained on every flush; a failed flush puts its entries back.
     /// </summary>
     private BlockingCollection<StatisticEntry> _buffer = [];
+
+    /// <summary>
+    /// A failed flush fills the buffer up to this count at most, so that a storage that stays
+    /// down does not let the backlog grow with every flush.
+    /// </summary>
+    private const int MAX_RETAINED_ENTRIES = 100_000;
 
     // The logging action we scheduled
     private IDisposable _loggingAction = null!;
@@ -126,7 +132,7 @@
         _storage = storage;
 
         // The async lambda runs fire-and-forget on each tick; draining with TryTake keeps each
-        // entry in only one write even if writes overlap.
+        // entry in only one write at a time even if writes overlap.
         _loggingAction = _environment.Scheduler.SchedulePeriodic(
             TimeSpan.FromMinutes(30d),
             async () => await WriteToStorageAsync());
@@ -265,7 +271,35 @@
                 dateTime,
                 stream,
                 CancellationToken.None);
-        }
-        catch { /* ignore all errors */ }
+
+            // The entries are stored now, so an error while closing the streams must not bring
+            // them back.
+            buffer.Clear();
+        }
+        catch
+        {
+            // Ignore the error itself, but keep the entries for the next flush.
+            ReturnToBuffer(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Puts the entries of a failed write back into the buffer. If there is not enough room for
+    /// all of them, those taken first are dropped.
+    /// </summary>
+    private void ReturnToBuffer(List<StatisticEntry> entries)
+    {
+        try
+        {
+            var room = Math.Max(0, MAX_RETAINED_ENTRIES - _buffer.Count);
+            foreach (var entry in entries.Skip(Math.Max(0, entries.Count - room)))
+            {
+                _buffer.Add(entry);
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed while the write was running, so no later flush could use the entries.
+        }
     }
 }
